FullPath gives the same expression for every sibling of the same name, so a saved path cannot lead back to one particular node unless that node carries its own key. A node should also offer an XPath expression that points to it alone. FullPath must stay as it is.

FullPath climbs from the node's parent and puts "/" plus each ancestor's element name in front of the result. Nothing in that loop looks at siblings, so the position of an element among others of the same name is lost. Take a pool with two folder elements, each holding one node element. For both node elements FullPath gives "/pool/folder/node", and selecting by that text finds both. The caller that builds a source URL already works around this by appending a guid predicate to FullPath, which only helps for nodes that have a guid.

I leave FullPath alone, because that URL text is built from it and positions inside it would change what is written. A separate read-only property, IndexedPath, sits beside it and writes a position into every segment. In the example the node in the second folder gives "/pool[1]/folder[2]/node[1]" and the one in the first gives "/pool[1]/folder[1]/node[1]". I write [1] even where there is only one candidate, so the form is uniform and needs no look-ahead.

The position must count the way XPath counts: from one, and only among siblings with the same name. I also compare the node type, since a processing instruction can share its name with an element and would otherwise shift the number. Counting runs forward from the parent's first child, because stepping backwards through XmlNode siblings is slow on long lists. A node that is not attached to a document has no path that could select it, so the result there is null rather than a partial path. Positions are a snapshot: inserting an earlier sibling of the same name makes a stored path point elsewhere. Names in an XML namespace still need the usual namespace handling when the path is evaluated.

A test should pin the two paths above, check that selecting by each returns exactly the element it came from, mix in a sibling of another name that must not count, and expect null for a newly created node that has not been attached.

@@ -312,7 +312,7 @@
 		/// <summary>
 		/// Gets the Xpath expression, for instance "/pool/folder/node".
 		/// </summary>
-		/// <value>The full path.</value>
+		/// <value>The full path. Siblings of the same name share it, see <see cref="IndexedPath"/>.</value>
 		public string FullPath
 		{
 			get
@@ -325,6 +325,32 @@
 				for (XmlNode parent = innerXmlNode.ParentNode; parent != null && (parent.ParentNode != null); parent = parent.ParentNode)
 				{
 					result = "/" + parent.Name + result;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Gets the Xpath expression with sibling positions, for instance "/pool[1]/folder[2]/node[1]".
+		/// It is <value>null</value> if the node is not attached to a document.
+		/// </summary>
+		public string IndexedPath
+		{
+			get
+			{
+				string result = string.Empty;
+				for (XmlNode node = innerXmlNode; !(node is XmlDocument); node = node.ParentNode)
+				{
+					if (node.ParentNode == null)
+						return null;
+					// Xpath positions start at 1 and count only siblings of the same kind and name.
+					int position = 1;
+					for (XmlNode sibling = node.ParentNode.FirstChild; sibling != node; sibling = sibling.NextSibling)
+					{
+						if (sibling.NodeType == node.NodeType && sibling.Name == node.Name)
+							position++;
+					}
+					result = "/" + node.Name + "[" + position + "]" + result;
 				}
 				return result;
 			}
